Paging through grocer shops is unreliable whenever some grocers in the registry are not ready yet. Next and previous move through the full registry order, but they wrap at the number of ready shops. As a result, the pager can land on an unfinished grocer, and ready grocers near the end of the list can never be reached. Next and previous should step only between ready grocers, visit every one of them and wrap around the whole list. When no grocer is ready, the selection should stay as it is. The view also needs to know the current shop's position among the ready ones so it can show "page x of n".

Today the model keeps a single integer, `_currentShopIndex`, which is a position in `GrocerOrderRegistry`. `CurrentGrocerCellId` and `LoadGrocerModel` both turn that integer into an entry with `GrocerOrderAtIndex`. The index therefore always means "slot in the full registry order", and `Initialize` confirms this because it sets the index from `IndexOfGrocerOrder(itemId)`.

`OnNextGrocerModel` and `OnPrevGrocerModel` do not treat it that way. They add or subtract one and wrap with `MathUtils.Wrap(..., 0, NumberOfAvailableShops)`. `NumberOfAvailableShops` does not count the registry. It counts only the entries whose first board cell with that item id reports `IsReady()`. So the arithmetic runs in one space, registry slots, and the bound comes from another, ready shops. The existing comment in `OnNextGrocerModel` even points out that mismatch.

Here is a concrete case. Say the registry holds A (ready), B (not ready) and C (ready), and the current index is 0. `NumberOfAvailableShops` is 2. Next computes `Wrap(1, 0, 2)`, which is index 1, and that is B, a grocer that is not ready. The view then loads an element model for it. Pressing next again computes `Wrap(2, 0, 2)`. Assuming `Wrap` treats the upper bound as exclusive, which the current call seems to rely on, that gives 0 and returns to A. C, the second ready shop, is never reached by next. Previous from 0 goes to 1 the same way. When no grocer is ready at all, the bound is 0, and whatever `Wrap` does with an empty range decides the index. That is probably not a real shop.

The fix is to step through the registry itself, skipping entries that are not ready, and to wrap around the registry's real size. I want the readiness test to be exactly the one `NumberOfAvailableShops` already uses: look up the cells with the entry's item id, require a non-empty array, and ask the first cell's `BaseCell.IsReady()`. I pull that into one private helper, `IsGrocerEntryReady`, which also returns false for a null entry. `NumberOfAvailableShops` then counts with that helper, so the count and the navigation can never disagree about which shops are ready. The count's own result does not change.

I also need the number of registry entries. The only way the model reads the list today is by enumerating `GrocerOrderRegistry.GrocerOrderList` with `foreach`. I am not relying on whatever collection type sits behind it, so a small private property counts the entries the same way. It costs a walk over a short list on each button press, which is negligible next to the board lookups the readiness test already does per entry.

The search itself, `FindAvailableShopIndex(startIndex, step)`, moves by `step` at most registry-count times, wrapping with `((index + step) % shopCount + shopCount) % shopCount`. It returns the first slot whose entry is ready, or -1 if there is none. I use plain modular arithmetic instead of `MathUtils.Wrap` because the bound must now be the registry size, and I want negative steps and the exclusive upper end to be unambiguous. The loop runs exactly `shopCount` times, so when the current shop is the only ready one, the last iteration comes back to it and returns it. Next then stays where it is instead of failing.

The starting index is not always a valid slot. `IndexOfGrocerOrder` probably returns -1 for an unknown item id. After `RefreshModel` re-initialises the registry, the old index can also point past the end of a shorter list. If I fed -1 straight into the formula with a step of -1, the first slot tried would be `shopCount - 2`, which would skip the last entry. So when the start is out of range, I seed the walk at -1 for forward steps and at `shopCount` for backward steps. The first slot tried is then 0 going forward and `shopCount - 1` going backward, which is what a user expects from an unselected state.

Next and previous then share one private method, `MoveToAvailableShop(step)`. It asks for the next ready slot, and if there is none it returns without touching `_currentShopIndex` or loading anything. Otherwise it sets the index and calls `LoadGrocerModel` as before. This is a deliberate change for the empty case: the selection stays put instead of being whatever `Wrap` produced with an empty range. With no ready grocers there is nothing meaningful to page to, and keeping the current selection means `CurrentGrocerCellId` keeps returning the same cell it did before the press.

Applied to the earlier example, next from 0 tries slot 1 (B, not ready), then slot 2 (C, ready), and lands on 2. Next from 2 wraps to slot 0 and lands on A. Previous from 0 tries slot 2 first and lands on C. Previous from 2 tries B, skips it, and lands on A. Every ready shop is reachable in both directions and B is never selected by paging. If all three were ready, next from 0 would give 1 and next from 1 would give 2. That is the same as before, because the ready count and the registry count coincide, so paging sequences in which every shop is ready behave as they did.

For the "page x of n" display, the view already has `NumberOfAvailableShops` as n. It lacks the current shop's place among ready shops, and `CurrentShopIndex` cannot serve, because it is a registry slot and counts the unready entries before it. I add a read-only `CurrentAvailableShopPosition`. It returns -1 when the current entry is missing or not ready. Otherwise it returns the zero-based count of ready entries that come before the current slot in registry order. In the example, with C selected, it is 1, and together with a count of 2 the view can show "2 of 2". With A selected it is 0. If `Initialize` has selected B directly, for example through `ReorderByCellAndItemId`, it is -1, which tells the view the open shop is outside the paged set.

I leave the reorder paths and `RefreshModel` alone. They intentionally jump to a specific grocer, whether it is ready or not, and `CookingViewController` already checks `IsCurrentGrocerBuilt` before acting on the selection. `CurrentShopIndex` keeps its meaning as a registry index, which matters because the manager passes indices straight into `LoadGrocerModel`. `LoadGrocerModel` and the cache are untouched. `MathUtils.Wrap` is no longer called here, but the `Belsavel.Core` import stays because nothing requires removing it. The summary at the top of the file says next and previous are "bounded by the count of ready shops", which will no longer be true, so I reword it to describe skipping unready grocers and wrapping over the registry. The old explanatory comment in `OnNextGrocerModel` disappears with the old wrap call.

Tests should pin down several cases. Build a registry with a not-ready grocer between two ready ones and check that next from the first lands on the third and that a further next wraps back to the first. Check that previous from the first lands on the last ready one. With exactly one ready grocer, next and previous should keep `CurrentGrocerCellId` unchanged. With none ready, the selection should be unchanged after both calls. For `CurrentAvailableShopPosition`, assert 0 and 1 for the two ready shops in the mixed registry and -1 after selecting the unready one by cell and item id. The existing test that expects cell 9 and then cell 10 presumably runs on a board where those grocers are ready and adjacent, so it should keep passing. I still have to check that fixture to be sure no unready entry sits between them.

@@ -1,7 +1,9 @@
 /*
  * Backs a shop view that pages through grocers in GrocerOrderRegistry order. RefreshModel rebuilds
  * the registry, empties the cache and selects the default grocer. The reorder methods select a
- * grocer by item id, and next and previous move the index bounded by the count of ready shops.
+ * grocer by item id, and next and previous step through the registry order, skipping grocers
+ * that are not ready and wrapping around the whole registry; with no ready grocer the selection
+ * stays where it is.
  * Element models are created lazily by LoadGrocerModel. Storage queries find the current grocer's
  * storage through its first ingredient.
  */
@@ -99,8 +101,7 @@
                 int numberOfShops = 0;
                 foreach (GrocerOrderEntry entry in GrocerOrderRegistry.GrocerOrderList)
                 {
-                    var cells = SharedBoard.Instance.GetCellsWithItemId(entry.itemId);
-                    if (cells != null && cells.Length > 0 && cells[0].BaseCell.IsReady())
+                    if (IsGrocerEntryReady(entry))
                     {
                         numberOfShops ++;
                     }
@@ -109,6 +110,38 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the current grocer among the ready grocers, in registry order.
+        /// Returns -1 when the current index has no entry or its grocer is not ready.
+        /// </summary>
+        public int CurrentAvailableShopPosition
+        {
+            get
+            {
+                if (!IsGrocerEntryReady(GrocerOrderRegistry.GrocerOrderAtIndex(_currentShopIndex)))
+                {
+                    return -1;
+                }
+
+                int position = 0;
+                int index = 0;
+                foreach (GrocerOrderEntry entry in GrocerOrderRegistry.GrocerOrderList)
+                {
+                    if (index == _currentShopIndex)
+                    {
+                        break;
+                    }
+
+                    if (IsGrocerEntryReady(entry))
+                    {
+                        position ++;
+                    }
+                    index ++;
+                }
+                return position;
+            }
+        }
+
         public int CurrentShopIndex
         {
             get
@@ -120,6 +153,64 @@
         public static bool IsItemInGrocers(int itemId)
         {
             return GrocerOrderRegistry.ContainsItemId(itemId);
+        }
+
+        private int RegistryShopCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (GrocerOrderEntry entry in GrocerOrderRegistry.GrocerOrderList)
+                {
+                    count ++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// A grocer is ready when the first board cell with its item id is ready.
+        /// </summary>
+        private bool IsGrocerEntryReady(GrocerOrderEntry entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+
+            var cells = SharedBoard.Instance.GetCellsWithItemId(entry.itemId);
+            return cells != null && cells.Length > 0 && cells[0].BaseCell.IsReady();
+        }
+
+        /// <summary>
+        /// Walks the registry from startIndex in steps of step, wrapping around, and returns the
+        /// first index whose grocer is ready, or -1 when none is. A start outside the registry
+        /// begins at the first entry going forward and at the last entry going backward.
+        /// </summary>
+        private int FindAvailableShopIndex(int startIndex, int step)
+        {
+            int shopCount = RegistryShopCount;
+            if (shopCount <= 0)
+            {
+                return -1;
+            }
+
+            int index = startIndex;
+            if (index < 0 || index >= shopCount)
+            {
+                index = step > 0 ? -1 : shopCount;
+            }
+
+            for (int i = 0; i < shopCount; i++)
+            {
+                index = ((index + step) % shopCount + shopCount) % shopCount;
+                if (IsGrocerEntryReady(GrocerOrderRegistry.GrocerOrderAtIndex(index)))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -244,15 +335,27 @@
 
         public void OnNextGrocerModel()
         {
-            // The bound passed to MathUtils.Wrap is the number of ready shops, not the size of the
-            // registry.
-            _currentShopIndex = MathUtils.Wrap (_currentShopIndex + 1, 0, NumberOfAvailableShops);
-            LoadGrocerModel (_currentShopIndex);
+            MoveToAvailableShop (1);
         }
 
         public void OnPrevGrocerModel()
         {
-            _currentShopIndex = MathUtils.Wrap (_currentShopIndex - 1, 0, NumberOfAvailableShops);
+            MoveToAvailableShop (-1);
+        }
+
+        /// <summary>
+        /// Selects the next ready grocer in the given direction. The selection is left unchanged
+        /// when no grocer is ready.
+        /// </summary>
+        private void MoveToAvailableShop(int step)
+        {
+            int nextIndex = FindAvailableShopIndex (_currentShopIndex, step);
+            if (nextIndex < 0)
+            {
+                return;
+            }
+
+            _currentShopIndex = nextIndex;
             LoadGrocerModel (_currentShopIndex);
         }
     }
